Every item component attaches itself to its item as it is constructed, and the only way to do so always appends. Giving an item a fresh component of a type it already has leaves the old one in place and first in line, so item lookups keep returning the stale one and the new one is never seen. There is also no way to take a component off an item again. Components should be able to replace an existing one of the same type in its place, be removed, and report whether they are still attached.

The base class GClass2093 attaches a component in its constructor: it stores the item and calls item.Components.Add(this). That is the only path onto an item. Its own doc comment spells out the consequence: building two components of the same type attaches both, and Item.GetItemComponent returns the one added first. Item.Components is a public readonly List of GClass2093, so the order of that list is the order in which components were built.

That consequence is a real trap. If code wants to give an item a new TogglableComponent, perhaps with a different On state, or a new SightComponent with a different SightType, constructing it appends it after the old one. Lookups keep finding the old component. The new one sits in the list but cannot be reached. TogglableComponent.Set and the fold, face-shield and sight fields all act on whichever instance a caller holds, so two live components of one type can quietly drift apart.

The opposite need is just as unserved. Nothing in these classes takes a component off an item. A caller would have to reach into item.Components and remove it by hand, and would have to know that the list is the attachment record.

I want two things. The first is an opt-in way to construct a component that takes the place of an existing component of the same type. The second is a way to detach a component and ask whether it is still attached. The existing one-argument constructors must keep doing exactly what they do today, because other code builds components with them and may rely on appending. The Player.GClass2473 error also takes a GClass2093 and reads its Item, so the base type and its Item property stay as they are.

Attachment happens in the constructor, so replacing has to be decided there as well. Building the component first and swapping it in afterwards would not work, since the constructor has already appended it. I could add a static replace method on the base class, but it would have to construct the subclass generically, which means reflection over constructors. So the base class gets a second constructor, GClass2093(Item item, bool replaceExisting). The old constructor chains to it with false.

With replaceExisting false it does what it always did: it sets Item and appends. With true it looks for the first entry in item.Components whose runtime type equals this.GetType(). If it finds one, it overwrites that slot with this, and otherwise it appends. GetType() inside a base constructor already returns the most derived type, so one base implementation serves every subclass.

I deliberately overwrite in place rather than removing the old entry and appending the new one. The doc comment says GetItemComponent returns the one added first, so it probably scans the list front to back. Keeping the replaced component's index keeps the order relative to other components unchanged, and it guarantees that such a lookup now lands on the replacement.

Take an item whose Components are [ArmorComponent X, TogglableComponent A, SightComponent S]. Today, new TogglableComponent(item) gives [X, A, S, B], and the item's lookup still yields A. With new TogglableComponent(item, true), the list becomes [X, B, S]: B sits at index 1 and A is gone. Passing false, or calling the old constructor, still gives [X, A, S, B].

I match on exact type rather than assignability. A subclass of TogglableComponent defined elsewhere is a different kind of component, and replacing a base-typed component with it, or the reverse, would be a surprise. The cost is that a derived instance added earlier can still shadow a lookup by base type, just as it does today. If an item already carries duplicates built the old way, only the first one is replaced and later ones stay. That matches the lookup, which would have returned that first one anyway.

Detaching is simple. Detach() returns this.Item.Components.Remove(this). None of these classes override Equals, so Remove matches by reference and takes out exactly this instance. It returns false if the component was already gone. IsAttached is computed as Item.Components.Contains(this) rather than kept as a flag. The list is public, so other code can still remove or overwrite entries directly, and a stored flag would go stale. A component replaced in place also reports false without any extra bookkeeping. A detached component keeps its Item reference. Code that already holds it, such as a GClass2473 error message, can still describe it.

The cost of constructor-based attachment is that every subclass needs its own two-argument constructor forwarding to base(item, replaceExisting). That covers ArmorComponent, FaceShieldComponent, FoldableComponent, KeyComponent, KnifeComponent, LockableComponent, MapComponent, NightVisionComponent, SightComponent, SilencerComponent, TagComponent, ThermalVisionComponent and TogglableComponent. Each sits next to the existing constructor and has the same empty body. None of the existing signatures change, so current callers compile and behave the same.

The new helper takes a System.Type, so the file needs using System. The header currently opens a summary tag, then the usings, then the summary text. That is an awkward split, and the new import lands right in it. I put the usings first and the whole summary above the class. I also adjust the constructor comment so the "attaches both" statement is scoped to the one-argument constructor, and I describe the replacing constructor next to it.

TogglableComponent.Set is left alone. It still asks the owner of the item's parent for the toggle operation, whether or not the component is attached. Refusing to toggle a detached component would change what existing callers get back, so that is not part of this change.

Tests should pin down several behaviours. The one-argument constructor still appends and produces duplicates. The replacing constructor keeps the index of the replaced component, leaves unrelated components in order, and appends when no component of that type exists. The replaced component reports IsAttached false. Detach returns true once and false on a second call. A component of a derived type is not treated as the same type.

@@ -1,23 +1,74 @@
-/// <summary>
+using System;
 using EFT;
 using EFT.InventoryLogic;
 
+/// <summary>
 /// A component of an item: it joins the item's components when made.
 /// </summary>
 public class GClass2093
 {
 	/// <summary>
 	/// The component adds itself to the item's Components list, so constructing it is all it takes
-	/// to attach it. Constructing two components of the same type attaches both, and
+	/// to attach it. Constructing two components of the same type this way attaches both, and
 	/// Item.GetItemComponent then returns the one added first.
 	/// </summary>
-	public GClass2093(Item item)
+	public GClass2093(Item item) : this(item, false)
+	{
+	}
+
+	/// <summary>
+	/// Attaches the component like the constructor above. When replaceExisting is true and the item
+	/// already holds a component of exactly the same type, the first such component is detached and
+	/// this one takes its place in the Components list, so lookups that scan the list in order find
+	/// this one. With no such component it is simply added at the end.
+	/// </summary>
+	public GClass2093(Item item, bool replaceExisting)
 	{
 		this.Item = item;
-		item.Components.Add(this);
+		int index = replaceExisting ? GClass2093.IndexOfType(item, this.GetType()) : -1;
+		if (index >= 0)
+		{
+			item.Components[index] = this;
+		}
+		else
+		{
+			item.Components.Add(this);
+		}
 	}
 
 	public Item Item { get; }
+
+	/// <summary>
+	/// Whether the component is still in its item's Components list.
+	/// </summary>
+	public bool IsAttached
+	{
+		get
+		{
+			return this.Item.Components.Contains(this);
+		}
+	}
+
+	/// <summary>
+	/// Takes the component out of its item's Components list. Returns false when it was no longer
+	/// there. The component keeps its Item, but lookups on the item stop finding it.
+	/// </summary>
+	public bool Detach()
+	{
+		return this.Item.Components.Remove(this);
+	}
+
+	private static int IndexOfType(Item item, Type type)
+	{
+		for (int i = 0; i < item.Components.Count; i++)
+		{
+			if (item.Components[i].GetType() == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
 
 namespace EFT.InventoryLogic
@@ -27,11 +78,19 @@
 		public ArmorComponent(Item item) : base(item)
 		{
 		}
+
+		public ArmorComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class FaceShieldComponent : GClass2093
 	{
 		public FaceShieldComponent(Item item) : base(item)
+		{
+		}
+
+		public FaceShieldComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
 		{
 		}
 
@@ -48,6 +107,10 @@
 		{
 		}
 
+		public FoldableComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
+
 		/// <summary>
 		/// GClass2180.Run writes this field with the operation's Value.
 		/// </summary>
@@ -61,6 +124,10 @@
 		public KeyComponent(Item item) : base(item)
 		{
 		}
+
+		public KeyComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class KnifeComponent : GClass2093
@@ -68,6 +135,10 @@
 		public KnifeComponent(Item item) : base(item)
 		{
 		}
+
+		public KnifeComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class LockableComponent : GClass2093
@@ -75,6 +146,10 @@
 		public LockableComponent(Item item) : base(item)
 		{
 		}
+
+		public LockableComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class MapComponent : GClass2093
@@ -82,6 +157,10 @@
 		public MapComponent(Item item) : base(item)
 		{
 		}
+
+		public MapComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class NightVisionComponent : GClass2093
@@ -89,11 +168,19 @@
 		public NightVisionComponent(Item item) : base(item)
 		{
 		}
+
+		public NightVisionComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class SightComponent : GClass2093
 	{
 		public SightComponent(Item item) : base(item)
+		{
+		}
+
+		public SightComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
 		{
 		}
 
@@ -109,6 +196,10 @@
 		public SilencerComponent(Item item) : base(item)
 		{
 		}
+
+		public SilencerComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class TagComponent : GClass2093
@@ -116,6 +207,10 @@
 		public TagComponent(Item item) : base(item)
 		{
 		}
+
+		public TagComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class ThermalVisionComponent : GClass2093
@@ -123,11 +218,19 @@
 		public ThermalVisionComponent(Item item) : base(item)
 		{
 		}
+
+		public ThermalVisionComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
+		{
+		}
 	}
 
 	public class TogglableComponent : GClass2093
 	{
 		public TogglableComponent(Item item) : base(item)
+		{
+		}
+
+		public TogglableComponent(Item item, bool replaceExisting) : base(item, replaceExisting)
 		{
 		}
 
